The flexible billing engine trusts the configuration blindly in three cases that quietly produce wrong invoices. If a topic has two relevant rows booking the same quantity field onto the same price position, the quantity is counted twice. If two price positions share an Id, any quantity booked onto that Id comes out as two invoice lines. If one row of a topic bills a field that another row declares not billable, the client is charged and also told the amount is deliberately unbilled. Such contradictions should block the affected client with a clear reason, as missing configuration already does. They should not be billed.

The engine already follows a clear principle: a client is only billed when nothing along the way is missing. A topic without configuration rows, a relevant row without a usable position or quantity field, and a missing price all set `mandantGesperrt` and produce a blocking exception. What the engine does not check is whether the configuration that is present is consistent with itself. Three kinds of inconsistency pass straight through into the invoice.

The first is a topic with two relevant rows that name the same `PreispositionId` and the same `Mengenfeld`. The per-row loop adds `menge` to `mengenProPosition[positionId]` once for every relevant configuration row with a valid position and quantity field. Suppose topic 7 has two rows, both pointing at position 3 with `AnzahlImporte`, and a client has 300 imports on that topic. Position 3 then ends at 600. That total is priced, tiered and billed, and no exception mentions it. Summing is right when different topics or different fields feed one position, which the existing comment describes. It is wrong when the same field of the same row is fed twice.

The second is a duplicate position Id. The comment over `positionNachId` already says that the later entry wins the lookup. The damage shows in step 3. `positionenSortiert` is built from the full list, so it still holds both entries. Step 3 walks that sorted list and looks up `regelnProPosition` by `position.Id`, so both entries find the same rules and the same `mengenProPosition` value. Take two positions with Id 5, sorted first and fourth, and a client with 200 receipts booked onto 5 as a unit price. That client gets the rule result twice, as lines "1.1" and "1.2", each carrying the name the rule was built with. That is probably a double charge.

The third is a contradiction between rows of one topic. A non-relevant row with `Mengenfeld.AnzahlImporte` produces a `NichtAbrechnungsrelevant` exception that carries the import amount and says the topic is deliberately not billed. A second, relevant row can still book `AnzahlImporte` onto a position in the same pass. The client then gets a charge and, alongside it, an exception saying the same amount was intentionally not charged. Neither reading can be trusted.

All three are properties of the configuration and the position list, not of a single client. I therefore detect them once per run, after `zuordnungenNachThema` is built, and record one reason text per affected topic. Inside the client loop, a row whose topic carries such a reason blocks the client with `AusnahmeGrund.PositionNichtKonfiguriert`. The exception is marked blocking, gives the reason as its text, and reports the row's imports plus receipts as its amount. The row is then skipped, exactly as the existing `ThemaNichtKonfiguriert` branch skips a topic without rows. I reuse `PositionNichtKonfiguriert` because the existing meaning, "marked relevant but without a valid position", covers an ambiguous or doubly configured position well enough. Adding a new reason would mean changing an enum I do not own.

One alternative is to repair the data silently: deduplicate identical rows, or drop one of the two duplicate positions from `positionenSortiert`. That contradicts the engine's own rule, stated at the missing-topic branch: do not guess, do not lose, block and report. Deduplicating rows might hide an intended but wrongly entered second position. Picking one of two positions with the same Id is exactly the guess the engine refuses to make elsewhere. Checking per row inside the loop instead would recompute the same thing for every client and every row, and it would split one rule across two places.

The check only looks at rows that would really book. Those are relevant rows with a `PreispositionId` that exists among the positions and a `Mengenfeld` other than `Keine`. Incomplete rows and rows pointing to unknown Ids stay with the existing per-row branch and keep their current message. A topic whose only problem is an unknown position therefore reports the same exception as before.

Within one topic the checks run in a fixed order, and the first finding wins. An ambiguous position Id comes first, then duplicate rows with the same position and field, then the relevant/non-relevant contradiction. Only one reason is reported per topic, because any one of them already blocks and the texts name what to fix. The duplicate-row comparison uses `==` on the nullable `PreispositionId`. Only rows with a value reach it, so it compares the actual Ids.

For the contradiction check I only treat a non-relevant row as conflicting when it names a real quantity field and a booking row names that same field. A non-relevant row on `AnzahlBelege`, next to a booking row on `AnzahlImporte`, is a legitimate way to document that receipts are not billed. It stays as it is and still yields its `NichtAbrechnungsrelevant` exception.

Some behaviour does change, and it is visible to callers. Configurations that are billed today under any of the three patterns now block every client that has counter rows on the affected topic. Those clients appear in the blocked list, get no invoice lines, and their contributions are dropped. Rows of a flagged topic are skipped as a whole, so their non-relevant rows no longer emit `NichtAbrechnungsrelevant` exceptions for that client. If a flagged topic also has a relevant row with an unknown position, the conflict reason is reported instead of the old per-row message. The client was blocked before as well, so only the text differs. Clients whose topics are clean are unaffected. Step 2, the blocked-client listing and step 3 stay as they are. Because every topic booking onto a duplicated Id is blocked beforehand, step 3 can no longer emit two lines for one Id.

Under the new code, the topic 7 example yields no lines for that client. It yields one blocking exception with amount 300 plus the receipts of that row, saying that topic 7 is configured more than once with field `AnzahlImporte` on position 3. If the client has other billable positions, each gets a `MandantGesperrt` exception through the existing listing. In the Id 5 example the client is blocked with a text naming position 5 as ambiguous, and no "1.1"/"1.2" pair appears.

Several comments need adjusting: the file header, the class summary, the note on `positionNachId`, and the step 3 comment that explains why walking the sorted list is safe. I also document the `konfiguration` parameter so that callers know contradictions block.

Tests should cover each pattern: a doubled row, a duplicated position Id, and the booked-versus-not-relevant contradiction. Each test should check that the client ends up blocked and that the exception reason and blocking flag match. Tests should also confirm the cases that must stay as they are: two topics feeding one position still sum, as in 300 plus 200 giving 500. One topic feeding imports and receipts to different positions still bills. A non-relevant row on the other field still produces its informational exception. An unknown position Id still produces the old message.

@@ -4,9 +4,12 @@
  * Abrechnen groups rows by customer number, sums quantities per position, asks RegelnAus and
  * StaffelRegeln for rules, and only writes lines for a client when nothing along the way was
  * missing. Any missing topic, position or price blocks the whole client: it is reported as
- * exceptions instead of being billed at zero. Exceptions, blocked customer numbers and per-row
- * booking contributions are collected across all clients and returned together with the target
- * invoice.
+ * exceptions instead of being billed at zero. Contradictory configuration blocks in the same way:
+ * a topic booking onto a position id that several positions share, a topic booking the same field
+ * onto the same position more than once, or a topic booking a field that another of its rows
+ * declares not relevant. Such topics are determined once per run, before any client is processed.
+ * Exceptions, blocked customer numbers and per-row booking contributions are collected across all
+ * clients and returned together with the target invoice.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +23,19 @@
     /// die ueber die Konfigurationszeilen mit den Themen des Zaehlerlaufs verbunden sind.
     ///
     /// Bewusst klein und ohne Kenntnis der Datenbank: die Engine sieht nur die uebergebenen Daten.
+    ///
+    /// Widerspruechliche Konfiguration wird nicht aufgeloest, sondern gesperrt: mehrfach vergebene Positions-Ids,
+    /// doppelt gepflegte Zeilen und Felder, die zugleich gebucht und als nicht abrechnungsrelevant erklaert sind.
     /// </summary>
     public static class FlexiblePreisEngine
     {
         /// <summary>
         /// Rechnet alle Zaehlerdaten eines Zaehlerlaufs gegen die Konfiguration ab.
         /// </summary>
+        /// <param name="konfiguration">
+        /// Die Zuordnungen von Zaehlerthemen zu Preispositionen. Ist ein Thema darin widerspruechlich gepflegt,
+        /// wird jeder Mandant mit Zaehlerdaten zu diesem Thema gesperrt.
+        /// </param>
         /// <param name="rechnung">
         /// Die bestehende Rechnung, der die Rechnungspositionen angehaengt werden. Fehlt sie, baut die Engine
         /// eine neue auf.
@@ -57,7 +67,9 @@
                 .ThenBy(p => p.Id)
                 .ToList();
             Dictionary<long, PreispositionPreis> preise = preiseNachPosition ?? new Dictionary<long, PreispositionPreis>();
-            // If two positions share an Id, the later one in the list wins this lookup.
+            // If two positions share an Id, the later one in the list wins this lookup. Topics that book
+            // onto such an Id are blocked beforehand, so neither this lookup nor the sorted list above
+            // can bill a duplicated Id.
             Dictionary<long, Preisposition> positionNachId = new Dictionary<long, Preisposition>();
             foreach (Preisposition position in positionenListe)
                 positionNachId[position.Id] = position;
@@ -68,6 +80,10 @@
             Dictionary<long, List<ThemaPositionZuordnung>> zuordnungenNachThema = konfig
                 .GroupBy(x => x.ZaehlerThemenId)
                 .ToDictionary(g => g.Key, g => g.ToList());
+
+            // Widerspruechliche Konfiguration wird einmal je Lauf festgestellt. Ein so belastetes Thema sperrt
+            // jeden Mandanten, der Zaehlerdaten dazu traegt, statt doppelt oder gegen die eigene Pflege zu buchen.
+            Dictionary<long, string> konflikteNachThema = KonflikteNachThema(zuordnungenNachThema, positionenListe, positionNachId);
 
             // Customer numbers that parse as numbers sort numerically ("9" before "10");
             // non-numeric or null keys parse as double.MaxValue and land at the end.
@@ -105,6 +121,18 @@
                         kundenAusnahmen.Add(new AbrechnungsAusnahme(AusnahmeGrund.ThemaNichtKonfiguriert, kundennummer, name,
                             zeile.AnzahlImporte + zeile.AnzahlBelege, true,
                             $"Zählerthema {zeile.ZaehlerThemenId} ist nicht konfiguriert. Die Abrechnung dieses Mandanten ist gesperrt, bis das Thema gepflegt ist.",
+                            zeile.ZaehlerThemenId));
+                        continue;
+                    }
+
+                    // A topic with contradictory configuration is neither partly booked nor reported as not
+                    // relevant: the whole row is skipped and the client is blocked with the reason found above.
+                    if (konflikteNachThema.TryGetValue(zeile.ZaehlerThemenId, out string konflikt))
+                    {
+                        mandantGesperrt = true;
+                        kundenAusnahmen.Add(new AbrechnungsAusnahme(AusnahmeGrund.PositionNichtKonfiguriert, kundennummer, name,
+                            zeile.AnzahlImporte + zeile.AnzahlBelege, true,
+                            konflikt,
                             zeile.ZaehlerThemenId));
                         continue;
                     }
@@ -239,7 +267,8 @@
                 // Betraegen (Nettopreis) umsetzen. Die Reihenfolge folgt der Reihenfolge der Preispositionen, dann ihrer Id.
                 int positionsIndex = 1;
                 // Walking the sorted positions, not the dictionary, fixes the line order;
-                // positions without rules for this client are skipped.
+                // positions without rules for this client are skipped. A duplicated Id cannot have
+                // rules here, because every topic booking onto it has blocked the client already.
                 foreach (Preisposition position in positionenSortiert)
                 {
                     if (!regelnProPosition.TryGetValue(position.Id, out List<IPreisRegel> regeln)) continue;
@@ -268,6 +297,67 @@
         }
 
         /// <summary>
+        /// Stellt je Zaehlerthema fest, ob seine Konfiguration in sich widerspruechlich ist, und liefert fuer jedes
+        /// betroffene Thema den Grund als Meldungstext. Themen ohne Widerspruch fehlen im Ergebnis.
+        /// Geprueft wird nur, was beim Buchen sonst stillschweigend doppelt oder gegen die eigene Pflege gezaehlt
+        /// wuerde: eine mehrfach vergebene Positions-Id, dieselbe Position mit demselben Mengenfeld in mehreren
+        /// Zeilen, und ein Mengenfeld, das eine Zeile bucht und eine andere als nicht abrechnungsrelevant erklaert.
+        /// </summary>
+        private static Dictionary<long, string> KonflikteNachThema(
+            Dictionary<long, List<ThemaPositionZuordnung>> zuordnungenNachThema,
+            List<Preisposition> positionen,
+            Dictionary<long, Preisposition> positionNachId)
+        {
+            // Ids, unter denen mehr als eine Preisposition gefuehrt wird. Die Nachschlagetabelle nimmt die letzte,
+            // die sortierte Ausgabe aber alle — eine Buchung darauf ergaebe mehrfache Rechnungspositionen.
+            HashSet<long> mehrfacheIds = new HashSet<long>(positionen
+                .GroupBy(p => p.Id)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key));
+
+            Dictionary<long, string> konflikte = new Dictionary<long, string>();
+            foreach (KeyValuePair<long, List<ThemaPositionZuordnung>> thema in zuordnungenNachThema)
+            {
+                // Nur Zeilen, die tatsaechlich Menge auf eine vorhandene Position buchen wuerden. Unvollstaendige
+                // Zeilen und unbekannte Positionen behandelt weiterhin die Zeilenpruefung im Abrechnungslauf.
+                List<ThemaPositionZuordnung> buchende = thema.Value
+                    .Where(z => z.Abrechnungsrelevant
+                        && z.PreispositionId.HasValue
+                        && positionNachId.ContainsKey(z.PreispositionId.Value)
+                        && z.Mengenfeld != Mengenfeld.Keine)
+                    .ToList();
+                if (buchende.Count == 0) continue;
+
+                ThemaPositionZuordnung mehrdeutig = buchende
+                    .FirstOrDefault(z => mehrfacheIds.Contains(z.PreispositionId.Value));
+                if (mehrdeutig != null)
+                {
+                    konflikte[thema.Key] = $"Zählerthema {thema.Key} bucht auf die Preisposition {mehrdeutig.PreispositionId.Value}, deren Id mehrfach vergeben ist. Die Abrechnung dieses Mandanten ist gesperrt, bis die Preispositionen eindeutig sind.";
+                    continue;
+                }
+
+                ThemaPositionZuordnung doppelt = buchende
+                    .FirstOrDefault(z => buchende.Count(a => a.PreispositionId == z.PreispositionId && a.Mengenfeld == z.Mengenfeld) > 1);
+                if (doppelt != null)
+                {
+                    konflikte[thema.Key] = $"Zählerthema {thema.Key} ist mehrfach mit dem Feld {doppelt.Mengenfeld} auf die Preisposition {doppelt.PreispositionId.Value} konfiguriert. Die Menge würde doppelt gezählt; die Abrechnung dieses Mandanten ist gesperrt, bis die Konfiguration bereinigt ist.";
+                    continue;
+                }
+
+                // Eine nicht relevante Zeile auf einem anderen Feld ist legitim; widerspruechlich ist nur dasselbe Feld.
+                ThemaPositionZuordnung widerspruch = thema.Value
+                    .FirstOrDefault(z => !z.Abrechnungsrelevant
+                        && z.Mengenfeld != Mengenfeld.Keine
+                        && buchende.Any(b => b.Mengenfeld == z.Mengenfeld));
+                if (widerspruch != null)
+                {
+                    konflikte[thema.Key] = $"Zählerthema {thema.Key} bucht das Feld {widerspruch.Mengenfeld} und erklärt es zugleich als nicht abrechnungsrelevant. Die Abrechnung dieses Mandanten ist gesperrt, bis die Konfiguration eindeutig ist.";
+                }
+            }
+            return konflikte;
+        }
+
+        /// <summary>
         /// Mengenfeld.Keine and any other unlisted value yield 0.
         /// </summary>
         private static decimal MengeAus(ZaehlerDatenReturn zeile, Mengenfeld feld)
